The rule class can turn a connection type name into the numeric code that the data source selection uses, but nothing turns a stored or selected code back into the type name. Any screen that holds only the code has to rebuild that mapping by hand, and those copies can drift from this one. A reverse conversion is wanted that returns the connection type name for each code the forward conversion produces. The shared "-1" code, and any code the forward conversion never gives, should return no name rather than a guessed one. The forward conversion must keep returning exactly what it returns today.

Today `DBTypeAdpter` is a one-way street. It switches on the full connection type name and assigns a string code: "0" for Access, "1" for Excel, "2" for IBMDB2, "3" for MSSQL, "4" for MySQL, "5" for Oracle, "6" for PritaliaWCF, "7" for CSVText, "8" for IDOCText, "9" for SAP, "11" for ESB and "12" for SAPPI. IDOCXml, WSXML and anything unmatched, null included, all give "-1". Once a caller has only the code, for example the value picked in a selection control, the class offers no way back to the name.

I want a second public static method beside it that does the inverse. I am not reworking the forward method, because its results must stay exactly as they are. Many parts of the program build `BaseDataSourceRule` instances for report and business work. The forward static is probably relied on elsewhere too, so changing how it is written carries risk and gains nothing for this need.

The code suggests two ways to build the inverse. One is to pull both directions into a shared table and derive the switch from it. That would rewrite the forward method and bring in collection types for the sake of a dozen fixed pairs. It would also force a special case for "-1", which maps from three inputs. The other is a second switch in the same style, keyed on the code, with one case per code the forward method can emit. I take the second. It matches how the file already works. It keeps the forward method untouched, and anyone can check it against the forward switch at a glance. The cost is that the two switches must be kept in step when a connection type is added, and the new method's comment says so.

The main design point is "-1". Three inputs collapse onto it, so it has no single inverse. Returning "AlsaRix.Data.Connection.IDOCXml" or "AlsaRix.Data.Connection.WSXML" would invent information the code does not carry. Returning the string "-1" would hand back something that looks like a name and is not one. So "-1" goes to the default branch and yields null. The same default catches codes the forward method never produces, such as "10". It also catches null, because a C# string switch on null matches no case and falls to default. It catches near-misses like " 3" or "03" too, since matching is exact ordinal comparison, just as in the forward direction. Null is the natural "no name" answer here. A caller comparing against a real type name cannot mistake it for one.

Two examples under each version. Under the present lines, "AlsaRix.Data.Connection.MSSQL" gives "3", and there is no call that turns "3" back into anything. Under the new lines the forward call still gives "3", and passing "3" to the inverse gives "AlsaRix.Data.Connection.MSSQL". For "AlsaRix.Data.Connection.WSXML" the forward call gives "-1" now and afterwards. Passing "-1" to the inverse gives null, not WSXML, which is the honest answer given the collision.

The forward method's comments need small touches so they stay true. The file header describes a single direction and should also describe the way back and its limit. The comment on the IDOCXml case explains that the shared "-1" hides those two types. It should also state that the inverse cannot recover them and returns null. I also point the forward method's doc comment at its counterpart, so someone reading one finds the other.

The new method's parameter is a plain string, because the codes are strings everywhere in this class. Returning a string, or null, mirrors the forward method's shape. I keep the local-variable-then-return structure of `DBTypeAdpter` rather than returning from each case, so the two read alike. The local starts at null and the default branch assigns null explicitly, which keeps every path assigning before the return. That is the same property the forward method's opening comment points out for its own variable.

No other part of the file has to change. No new imports are needed, since the method uses only string literals and a switch. The existing `using` lines stay as they are. Adding a static member does not affect the instance constructors or disposal that callers depend on. Every existing call therefore compiles and behaves the same.

A test should run the round trip for each of the twelve names that do not map to "-1". For each one, passing the forward result into the inverse must give back the original name exactly. It should then pin the one-way cases: "-1" gives null, "10" gives null, null gives null, and " 3" gives null. Finally it should confirm that the forward results for IDOCXml, WSXML, an unknown name and null are still "-1", so that no one later "fixes" the collision in one direction only.

@@ -1,6 +1,7 @@
 /*
  * Turns a connection type name, written as a full type name string, into the string code of the
- * selected database type, with any name it does not know giving "-1".
+ * selected database type, with any name it does not know giving "-1", and turns such a code back
+ * into the type name wherever the code stands for exactly one connection type.
  */
 namespace AlsaRix.BaseDataSourceRule
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// DBType与选取的值的转换
         /// </summary>
+        /// <seealso cref="SelectedToDBType"/>
         /// <returns></returns>
         public static string DBTypeAdpter(string PritaliaDBType)
         {
@@ -46,7 +48,8 @@
                     selectedDBType = "8";
                     break;
                 // IDOCXml and WSXML return the same "-1" as an unmatched name, so a caller cannot
-                // tell these two types from unknown input by the code alone.
+                // tell these two types from unknown input by the code alone, and SelectedToDBType
+                // gives null for "-1" instead of picking one of them.
                 case "AlsaRix.Data.Connection.IDOCXml":
                     selectedDBType = "-1";
                     break;
@@ -74,6 +77,62 @@
             }
             return selectedDBType;
         }
+
+        /// <summary>
+        /// 选取的值与DBType的反向转换
+        /// </summary>
+        /// <returns></returns>
+        public static string SelectedToDBType(string selectedDBType)
+        {
+            // Inverse of DBTypeAdpter for every code it returns except "-1", which IDOCXml, WSXML
+            // and unknown names share and so names no single type. "-1", null, a code with extra
+            // characters such as " 3", or a code DBTypeAdpter never returns all give null.
+            // Keep these cases in step with the switch in DBTypeAdpter.
+            string PritaliaDBType = null;
+            switch (selectedDBType)
+            {
+                case "0":
+                    PritaliaDBType = "AlsaRix.Data.Connection.Access";
+                    break;
+                case "1":
+                    PritaliaDBType = "AlsaRix.Data.Connection.Excel";
+                    break;
+                case "2":
+                    PritaliaDBType = "AlsaRix.Data.Connection.IBMDB2";
+                    break;
+                case "3":
+                    PritaliaDBType = "AlsaRix.Data.Connection.MSSQL";
+                    break;
+                case "4":
+                    PritaliaDBType = "AlsaRix.Data.Connection.MySQL";
+                    break;
+                case "5":
+                    PritaliaDBType = "AlsaRix.Data.Connection.Oracle";
+                    break;
+                case "6":
+                    PritaliaDBType = "AlsaRix.Data.Connection.PritaliaWCF";
+                    break;
+                case "7":
+                    PritaliaDBType = "AlsaRix.Data.Connection.CSVText";
+                    break;
+                case "8":
+                    PritaliaDBType = "AlsaRix.Data.Connection.IDOCText";
+                    break;
+                case "9":
+                    PritaliaDBType = "AlsaRix.Data.Connection.SAP";
+                    break;
+                case "11":
+                    PritaliaDBType = "AlsaRix.Data.Connection.ESB";
+                    break;
+                case "12":
+                    PritaliaDBType = "AlsaRix.Data.Connection.SAPPI";
+                    break;
+                default:
+                    PritaliaDBType = null;
+                    break;
+            }
+            return PritaliaDBType;
+        }
     }
 
 }
